The rule that is meant to keep elmah.axd out of the service routes has no effect. It is registered after every service, so it is consulted only once no service route has claimed the request. It also covers the bare elmah.axd address alone, not the pages ELMAH serves beneath it, such as elmah.axd/detail.

Requests for elmah.axd and anything under it should never be handed to a service, whatever route names the services use. The error log has to stay reachable when services misbehave. Service routes, their relative order and the published Routes list must stay as they are.

The last statement in RegisterRoutes is RouteTable.Routes.Ignore("elmah.axd"), and its comment says it keeps such requests out of the service routes. ASP.NET routing walks the route table in the order entries were added and stops at the first one that matches. An ignore entry works by being that first match: it yields a handler that tells routing to step aside. Sitting behind all the ServiceRoute entries, it is reached only when every one of them has already declined the request.

At that point it changes nothing. If no entry matches, routing leaves the request to the normal handler mapping; if the ignore entry matches, routing does the same. So the present rule gives one outcome whether it is there or not, and in the only case where it would matter, a service route that also matches, it loses. I should be honest that this is probably latent: a ServiceRoute matches its own prefix plus whatever follows, and the service names probably do not collide with elmah.axd today. A service mounted on an empty prefix would collide at once, and the comment promises protection that is not there.

There is a second gap in the same statement. The pattern "elmah.axd" is a single literal segment, so it matches that address and nothing longer. ELMAH puts its detail pages, feeds and stylesheet below the handler as path info, for example elmah.axd/detail or elmah.axd/stylesheet. Moving the existing call to the front without touching the pattern would shield the error list but leave the pages it links to exposed, which is a half fix. Both faults defeat the same intention, so I want to settle them together.

For the pattern I use "elmah.axd/{*pathInfo}". A catch-all parameter at the end matches any number of remaining segments, including none, so one entry covers the bare address and everything below it. A second Ignore call for the bare form would be redundant. I also considered a broad pattern for every .axd resource, but that would take other handlers out of routing too, which nobody is asking for. The first segment stays the literal elmah.axd, so an address like elmah.axd.old is still not covered.

For the ordering, the smallest move is to lift the call to the top of RegisterRoutes. I prefer a separate method, RegisterIgnoredRoutes, called from Application_Start just before RegisterRoutes. The order then reads at the same level as the existing rule that the container is filled first, and RegisterRoutes is left with services only. That also suits the summary on Routes, which speaks of one entry per route added in RegisterRoutes; at present the ignore entry is strictly an exception to that sentence. Inserting at index zero from the end of RegisterRoutes would work too, but it hides the dependency instead of stating it.

Take a request for elmah.axd, and suppose one service had an empty route prefix. Under the present lines that service route matches first, the request goes to WCF, and the Ignore entry is never consulted. Under the new lines the ignore entry is the first thing added at startup, it matches with an empty pathInfo, and routing steps aside so the ELMAH handler can answer. Now take elmah.axd/detail. The present pattern does not match it at all, in any position, because there is a second segment. The new pattern matches with pathInfo equal to detail, and the service is never asked.

The service routes themselves keep their factories, their types and their relative order; they only shift one place down the table. Requests that do not start with the elmah.axd segment fail the ignore pattern and carry on to the services as before. The Routes list must not gain an entry for the ignored path. GarvoVexerviceAuthorizationManager loops over Global.Routes by index and joins the entries into a string, so an extra element would alter what it builds. I add a sentence to the summary saying that ignored paths have no entry there, since a maintainer could otherwise read "updating both places" too widely.

InitializeContainer still runs before anything is put in the route table, so the comment in Application_Start remains true. The description at the head of the file needs a small correction, because startup now has three steps rather than two.

A test should pin the order and the reach of the rule rather than the text of the pattern. After startup, looking up route data for elmah.axd and for elmah.axd/detail should both yield a StopRoutingHandler, even with a catch-all entry appended after the ignore rule. A lookup for a path beginning with TokenService.Route should still land on its service route. It is also worth asserting that Routes still holds only service names.

@@ -1,6 +1,7 @@
 /*
- * Starts the web application by filling the shared Unity container and then mapping each service's
- * route name to its service type and host factory. TokenService is hosted through
+ * Starts the web application by filling the shared Unity container, then taking elmah.axd and
+ * everything below it out of routing, and then mapping each service's route name to its service
+ * type and host factory. TokenService is hosted through
  * BasicServiceHostFactory, while every other service goes through one shared
  * TokenServiceHostFactory. Routes collects the same route names that RegisterRoutes maps.
  */
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Holds one entry per route added in RegisterRoutes, in the same order. Adding a service
-        /// means updating both places.
+        /// means updating both places. Paths added in RegisterIgnoredRoutes are not services and
+        /// have no entry here.
         /// </summary>
         public static readonly List<string> Routes = new List<string>
             {
@@ -46,9 +48,28 @@
             // The container is filled before routes exist, so no request can reach a service
             // before ITokenRepository is registered.
             InitializeContainer();
+
+            // Ignored paths go into the route table ahead of every service route. The other way
+            // round, a service route that matches such a path would win.
+            RegisterIgnoredRoutes();
             RegisterRoutes();
         }
 
+        /// <summary>
+        /// Adds the paths that routing must leave alone. Routing takes the first entry that
+        /// matches, so this has to run before RegisterRoutes.
+        /// </summary>
+        void RegisterIgnoredRoutes()
+        {
+            // ELMAH serves its error list at elmah.axd and its other pages below that address,
+            // for example elmah.axd/detail. The catch-all part also matches when nothing follows,
+            // so this one entry covers both.
+            RouteTable.Routes.Ignore("elmah.axd/{*pathInfo}");
+        }
+
+        /// <summary>
+        /// Maps the services, and nothing else, to their routes. Runs after RegisterIgnoredRoutes.
+        /// </summary>
         void RegisterRoutes()
         {
             var basicHostFactory = new BasicServiceHostFactory();
@@ -67,10 +88,6 @@
             RouteTable.Routes.Add(new ServiceRoute(SmartCVService.Route, tokenIssuingHostFactory, typeof(SmartCVService)));
             RouteTable.Routes.Add(new ServiceRoute(LightweightService.Route, tokenIssuingHostFactory, typeof(LightweightService)));
             RouteTable.Routes.Add(new ServiceRoute(BusinessIntelligenceService.Route, tokenIssuingHostFactory, typeof(BusinessIntelligenceService)));
-
-            // Keeps requests for elmah.axd out of the service routes, so that path is handled
-            // outside them.
-            RouteTable.Routes.Ignore("elmah.axd");
         }
 
         void InitializeContainer()
